The clipboard test says pasting is refused both on the This PC page and inside an archive, but it only checks This PC. Nothing shows that a paste into an archive folder starts no queue job and leaves the archive untouched. Nothing shows that a pending cut survives the refusal either, so its source file must stay where it is. The test should cover both refusals with a fresh cut on the clipboard. Building a test zip should also be something other tests can reuse, rather than code written inline in a single theory.

The test `ClipboardCopyAndCutGoThroughTheQueue` ends with a block headed by the comment "ni dans Ce PC ni dans une archive". That block records the queue's job count, sends the right pane to `::PC`, calls `Paste()` and checks that the count has not changed. The comment names two places where pasting has no meaning, and only one of them is exercised. The archive case, which is the riskier one, is covered only by the comment. A paste into an archive folder could plausibly queue a copy whose target is a path inside a .zip, and this test would not catch it.

There is a second weakness in that block. It runs right after a cut-and-paste has completed. What is on the clipboard at that point depends on whether the completed cut clears it, and the block does not pin that down. If the clipboard is empty, `Paste()` would start no job on any page, so the assertion proves nothing about This PC refusing a paste. To make the refusal meaningful I put a fresh cut on the clipboard before trying those pages. A cut is the stronger case: if a refused paste still consumed the cut, or moved the file somewhere odd, the source would vanish.

The cut needs a file of its own. I add `kept.txt` next to `copied.txt` and `cut.txt` at the top of the test. That way it is already listed when `Start()` returns, and I don't need a reload and an extra wait later. Before the refused pastes I select it with `Select(_left, "kept.txt")` and call `CopyToClipboard(true)`. At the end I assert that `Path.Combine(_a, "kept.txt")` still exists.

For the archive page I need a real archive. The theory `ArchiveSubfolderIsListedAndAnEntryCopiedOut` already builds a zip inline: a `ZipArchive` over `File.Create`, with one `CreateEntry(f).Open()` per file, each filled from a file under a content folder. I move that loop into a small static helper placed after `Put`. It takes the archive path, the content folder and the relative file names. The theory's zip branch then calls it with the same three names, so that theory behaves as before.

I keep the tar branch of the theory exactly as it is. It passes `docs top.txt` to tar, which stores the directories themselves. A helper that listed each file separately would drop those directory entries. Whether the pane then still shows `inner` is something I would have to check first. Tying the helper to zip only avoids touching that. The paste test only needs some archive, and a zip is enough.

In the clipboard test the archive lives in `_b`, the right pane's folder. Its content is a single `in/z.txt`. I read its bytes before the paste, navigate the right pane to `Path.Combine(archive, "in")` with `Navigate(..., true)`, and pump until `IsArchive` is true and the rows contain `z.txt`. Then I call `Paste()`. Passing an archive folder to `Navigate` is probably accepted the same way a typed path or a start folder is: the theory already starts a pane on such a path, and `Type` goes through the same address handling. After the paste I assert four things: the job count is unchanged, the listing is still exactly `z.txt`, the archive's bytes are unchanged, and `kept.txt` is still in `_a`.

Take a concrete run. Say the queue holds two jobs after the copy and the cut, so `jobs` is 2. Under the present lines, `Paste()` on This PC leaves the count at 2, and that is the whole check. It passes whether the refusal works or the clipboard was simply empty. Under the new lines, the clipboard holds a cut of `kept.txt` when `Paste()` is called on This PC, and again on `pack.zip\in`. Each time the count must stay 2. The right pane must still list only `z.txt`, and `File.ReadAllBytes(archive)` must match the bytes read before. If pasting into archives were ever allowed, the count would become 3 and the test would fail at that assertion.

Reading the archive's bytes while the pane has it open should be safe. `File.ReadAllBytes` opens for reading with read sharing, and the pane most likely keeps only read handles on an archive it lists. I take the snapshot before navigating, so at least the first read cannot collide with anything.

I also keep the assertions immediate after each `Paste()`, as the existing block does. A refused paste should be refused synchronously, with no job queued. Waiting for something that must not happen would only slow the test down without making it stricter. The checks on the source file and on the archive bytes cover a refusal that starts no job but still touches the files.

The comment over the block is reworded to say what is now checked: no job on either page, and neither the source nor the archive changes. The previous check on This PC stays in place and gets stronger, because a cut is now guaranteed to be pending. Nothing is loosened. The theory's zip branch builds the same archive as before and its assertions are unchanged.

@@ -38,6 +38,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>Une archive .zip faite des fichiers donnés, pris (chemins relatifs) dans un dossier.</summary>
+        private static void Zip(string archive, string content, params string[] files)
+        {
+            using (var zip = new ZipArchive(File.Create(archive), ZipArchiveMode.Create))
+                foreach (var f in files)
+                    using (var s = zip.CreateEntry(f).Open()) using (var i = File.OpenRead(Path.Combine(content, f))) i.CopyTo(s);
         }
 
         /// <summary>The rows as the list shows them.</summary>
@@ -130,9 +138,7 @@
             Put(content, "top.txt", "t");
             string archive = Path.Combine(_a, name);
             if (name.EndsWith(".zip"))
-                using (var zip = new ZipArchive(File.Create(archive), ZipArchiveMode.Create))
-                    foreach (var f in new[] { "docs/a.txt", "docs/inner/b.txt", "top.txt" })
-                        using (var s = zip.CreateEntry(f).Open()) using (var i = File.OpenRead(Path.Combine(content, f))) i.CopyTo(s);
+                Zip(archive, content, "docs/a.txt", "docs/inner/b.txt", "top.txt");
             else
                 Process.Start(new ProcessStartInfo("tar", "czf \"" + archive + "\" -C \"" + content + "\" docs top.txt") { UseShellExecute = false }).WaitForExit();
             Start(Path.Combine(archive, "docs"));
@@ -176,6 +182,7 @@
         {
             Put(_a, "copied.txt", "c");
             Put(_a, "cut.txt", "x");
+            Put(_a, "kept.txt", "k");
             Start();
             Select(_left, "copied.txt");
             _left.CopyToClipboard(false);
@@ -190,12 +197,28 @@
             Pump(() => !File.Exists(Path.Combine(_a, "cut.txt")) && !Rows(_left).Contains("cut.txt"));
             Assert.Equal(JobKind.Move, _left.Queue.Jobs.Last().Kind);
 
-            // ni dans Ce PC ni dans une archive
+            // ni dans Ce PC ni dans une archive : une coupe en attente n'y lance aucune tâche,
+            // la source reste où elle est et l'archive n'est pas touchée
+            Select(_left, "kept.txt");
+            _left.CopyToClipboard(true);
             int jobs = _left.Queue.Jobs.Length;
             _right.Navigate("::PC", true);
             Pump(() => _right.IsThisPC);
             _right.Paste();
             Assert.Equal(jobs, _left.Queue.Jobs.Length);
+
+            var content = TestSetup.TempDir();
+            Put(content, "in/z.txt", "z");
+            string archive = Path.Combine(_b, "pack.zip");
+            Zip(archive, content, "in/z.txt");
+            byte[] before = File.ReadAllBytes(archive);
+            _right.Navigate(Path.Combine(archive, "in"), true);
+            Pump(() => _right.IsArchive && Rows(_right).Contains("z.txt"));
+            _right.Paste();
+            Assert.Equal(jobs, _left.Queue.Jobs.Length);
+            Assert.Equal(new[] { "z.txt" }, Rows(_right));
+            Assert.Equal(before, File.ReadAllBytes(archive));
+            Assert.True(File.Exists(Path.Combine(_a, "kept.txt")));
         }
 
         [Fact]
